Callbacks passed to AutoOptimization.CallbackRegistry are not kept alive by anything in this class once the call returns. If the caller does not hold the delegates itself, the garbage collector may reclaim them while EventMonitor.dll still has their function pointers, and the next optimization or device change notification can bring the process down. Registered callbacks should stay valid for the rest of the process, without callers having to know this. Invoking CallbackRegistry must look the same as today, null arguments included. It is acceptable that registered callbacks, and whatever they reference, are never released.

CallbackRegistry is today a public static field holding whatever CreatePInvokeMethod builds for the native function of the same name. A caller invokes it with two delegates, the runtime turns each into a function pointer, and the native function receives those pointers. The marshaller protects the delegates only while that call is running. After it returns, the pointers stay usable only as long as some managed reference to the same delegate instances exists, and nothing in this class keeps one.

From its name and its parameters, the native function probably stores the two pointers and calls them later, when an optimization or device change event occurs. That makes the lifetime gap matter. A caller that writes CallbackRegistry(OnOptimized, OnDeviceChanged) with method names creates two temporary delegates that become garbage as soon as the statement ends. Everything may work until a collection happens, and then a notification lands on a dead pointer. Such a failure depends on timing and is hard to trace back to the registration.

I could leave the duty with the callers and only document it, but the obligation comes from the native binding, and this class is where the binding lives. GC.KeepAlive after the native call would not help, since it extends the lifetime only to that point. So the class itself should hold the references. The public field keeps its name and its CallbackRegistryDelegate type, but points at a small static method that records both callbacks and then invokes the native delegate, which moves to a non-public field. The template method passed to CreatePInvokeMethod stays MethodTemplate.CallbackRegistry, so the native binding is built from the same inputs as before.

How long to hold them is the main design question. Two fields overwritten on every registration would be smaller, but they would drop the earlier pair as soon as a second one arrives. That is safe only if the native side replaces its pointers instead of adding to them, and I cannot establish that from the managed declarations. The registration function takes callbacks and offers no way to withdraw them, so there is no moment at which I know a pointer is finished with. I therefore hold every registered callback until the process ends. The cost is a few small objects plus whatever their targets reference, which is cheap next to a crash.

To keep that cost bounded when the same callbacks are registered repeatedly, an instance already in the list is not added again. The comparison has to be by reference. Delegate equality treats two separate delegates over the same target and method as equal, yet the function pointer belongs to one particular instance. Skipping an equal but distinct delegate would leave its own pointer unprotected, which is precisely the fault being removed.

Take two delegate instances A and B. Under the present lines, CallbackRegistry(A, B) leaves no reference here once it returns. Under the new ones the list holds A and B, so two entries. Repeating the call with the same A and B still leaves two, while a call with freshly created delegates over the same methods brings it to four. CallbackRegistry(A, null) on an empty list records one entry and still hands null to the native function, as happens today.

Order and locking need some care. The callbacks are recorded before the native call, because the native side may start notifying from another thread before registration has returned. The lock covers only the list and is released before native code runs, so a callback fired during registration that registers again from another thread cannot deadlock. If the native call throws, the exception reaches the caller unchanged and the callbacks simply remain held.

The header comment says each result is kept in a public static field, which stops being true for this function, so it needs rewording, and the template declaration deserves a remark about lifetime. A test should put a substitute in place of the native delegate, register callbacks held only through weak references, force a collection and check that they survive. It should also pin down the entry counts above and that null is passed through.

@@ -2,10 +2,12 @@
  * Builds callable delegates for four native functions from the full path of EventMonitor.dll in
  * the assembly directory. MethodTemplate supplies each signature through a DllImport declaration.
  * AutoOptimization passes each declaration as a delegate, together with that path, to
- * RuntimeFullPathDllImport.CreatePInvokeMethod and keeps the result in a public static field that
- * callers invoke.
+ * RuntimeFullPathDllImport.CreatePInvokeMethod. Callers invoke the public static fields, which hold
+ * the results directly, except for CallbackRegistry: that one first stores the callbacks so that
+ * they outlive the call, then invokes the native delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using MultimediaAddin.ContractHandlers.Dolby.CoreDolby;
@@ -21,6 +23,10 @@
         [DllImport(@"JustTemplate.dll", CharSet = CharSet.Unicode)]
         public static extern void RunCustomMonitor(IntPtr hwnd, IntPtr hinstance, string cwAudPath, string cwRegPath);
 
+        /// <summary>
+        /// Marshalling keeps the delegates alive only until this call returns. The native side may
+        /// use the function pointers later, so something managed has to go on referencing them.
+        /// </summary>
         [DllImport(@"JustTemplate.dll")]
         public static extern void CallbackRegistry(CallbackDelegateOptimization callback, CallbackDelegateDeviceChange callback2);
 
@@ -52,8 +58,39 @@
             RuntimeFullPathDllImport<RunCustomMonitorDelegate>.CreatePInvokeMethod(monitorEventPath, new RunCustomMonitorDelegate(MethodTemplate.RunCustomMonitor));
 
         public delegate void CallbackRegistryDelegate(CallbackDelegateOptimization callback, CallbackDelegateDeviceChange callback2);
-        public static CallbackRegistryDelegate CallbackRegistry =
+        static readonly CallbackRegistryDelegate nativeCallbackRegistry =
             RuntimeFullPathDllImport<CallbackRegistryDelegate>.CreatePInvokeMethod(monitorEventPath, new CallbackRegistryDelegate(MethodTemplate.CallbackRegistry));
+
+        /// <summary>
+        /// Callbacks handed to the native side. There is no call to withdraw them, so they are held
+        /// until the process ends.
+        /// </summary>
+        static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
+
+        public static CallbackRegistryDelegate CallbackRegistry = new CallbackRegistryDelegate(RegisterCallbacks);
+
+        static void RegisterCallbacks(CallbackDelegateOptimization callback, CallbackDelegateDeviceChange callback2)
+        {
+            // Hold first: the native side may call back before the registration returns.
+            lock (registeredCallbacks)
+            {
+                HoldCallback(callback);
+                HoldCallback(callback2);
+            }
+            nativeCallbackRegistry(callback, callback2);
+        }
+
+        /// <summary>
+        /// Compares by reference, because the function pointer belongs to one delegate instance and
+        /// an equal delegate does not keep it valid.
+        /// </summary>
+        static void HoldCallback(Delegate callback)
+        {
+            if (callback == null)
+                return;
+            if (!registeredCallbacks.Exists(held => ReferenceEquals(held, callback)))
+                registeredCallbacks.Add(callback);
+        }
 
         public delegate void GetEndpointDelegate(StringBuilder endpoint);
 
